SQLServer repeats the same rules many times over. The non-null requirement is spelled out in create and again in each of the four set methods, and each set method also builds its own instance. The null-tolerant string comparison behind eq exists as four identical copies that differ only in the field they read. Anyone adjusting either rule has to find every copy, and a missed one would go unnoticed. Please have each rule stated once in the class. Public signatures, results, the order of checks and comparisons, and failures on null must stay exactly as they are.

The class has two small rules at its heart: every one of the four strings must be non-null, and two strings match when both are null or when StringImpl.equals says so. Neither rule is complicated, but both are written out in full wherever they are needed. I want the class to read as four fields plus those two rules, instead of the same few statements repeated with a different field name each time.

On the construction side, create runs four SchemaException.ensure calls, each in its own nested block with a stray empty statement, and then calls the constructor. Each set method runs one more ensure for its own parameter and then calls the constructor directly with all four strings. So the non-null condition appears eight times, and there are five separate places that construct an instance.

The set methods rely on name shadowing: in setUser, for example, the parameter user hides the field, while address, database and password resolve to the fields of the current object. The argument list is therefore textually the same as the one in create. That makes delegation natural: a set method can hand those same four names to create and get precisely the instance it builds itself today, without any extra mapping.

The only difference is that a set method then checks all four strings and not just the new one. That is harmless. The constructor's own comment says it is called only after the null checks, so the three values carried over from the current object have already passed them. Rechecking them costs three null comparisons and calls, which is nothing for a value that describes a server connection.

The failure on null has to stay the same as well. Take an object made with address "srv", database "db", user "sa" and password "x", and call setUser(null). Today the single ensure receives false. Under the new code create passes true for address, true for database, and then false for user, so the same ensure method gets false before anything is constructed. The caller should see the same exception, since ensure takes only the boolean and cannot tell which field it concerns.

A successful call also matches. With that same object, setDatabase("other") today constructs an instance from "srv", "other", "sa" and "x". Through create, the four checks all receive true and the constructor gets those same four values in the same order. The original object is untouched either way, which matters because a caller in the SQL driver reassigns its variable from setAddress and so depends on the returned instance carrying the change.

Within create I keep the four checks one after another in parameter order, since a null address should still be rejected before a null database is looked at. The nested blocks and empty statements go, because they scope nothing. The condition becomes a plain comparison such as address != null, which yields the same boolean as the conditional expression that maps null to false and everything else to true.

I considered a small private helper that checks one string, called from create and from each set method. It would shorten the condition but leave the set methods constructing instances on their own, so there would still be five places to keep in step. Making create the only route to the constructor removes the second rule's worth of copies too, and a later constraint on any field would then cover the set methods automatically.

That choice makes the constructor comment wrong, as it says the set methods call the constructor after their null checks. I correct it to name create alone. The remark about hash starting at zero still holds, since every instance from a set method continues to come out of that same constructor.

On the comparison side, eqAddress, eqDatabase, eqUser and eqPassword each fetch a pair of values through a getter and then evaluate an identical expression. Only the getter differs. I replace the four with a single eqString that takes the two strings and holds the expression once, and let eq fetch the values. The helpers are private, so nothing outside the class can be calling them.

I keep calling the getters in eq and do not switch to reading the fields. They are virtual and the helpers use them today, so this leaves the comparison's source of values alone. The calls also stay inside the && chain: each getter pair is evaluated only when the chain reaches it, just as the separate helpers are entered only when reached. The leading tests, null giving false and the same reference giving true, are unchanged.

For example, compare a value with address "srv" and database "a" against one with address "srv" and database "b". Today eqAddress returns true, eqDatabase returns false, and user and password are never fetched. With eqString the address pair gives true, the database pair gives false, and the chain stops at the same point. When all four strings agree, both forms return true after four comparisons.

The null branches in the comparison look redundant given that create rejects nulls, and I could drop them while merging the copies. I leave them in. Removing them would be a change of rule and not of layout, and it would need an answer about how StringImpl.equals treats null that these lines do not give. The comment describing the two-null and one-null cases moves onto eqString, without its sentence about the other helpers.

A test should pin down the behaviour that has to survive. For each of the four fields, passing null to create and to the matching set method should fail in the same way. Each set method should return an object with just that field replaced and leave the receiver as it was. Finally, eq should return true for two separately created objects with matching strings and false when any single field differs, which also guards against pairing the wrong getters in the longer expression.

@@ -32,7 +32,7 @@
 		private readonly string password;
 		
 		/// <summary>
-		/// Called only by create and the set methods, after their null checks; hash starts at zero
+		/// Called only by create, after its null checks; hash starts at zero
 		/// so each new instance computes its own hash lazily.
 		/// </summary>
 		private SQLServer(string address, string database, string user, string password)
@@ -51,22 +51,10 @@
 		/// </summary>
 		public static elmevio.odl.intf.types.server.SQLServer create(string address, string database, string user, string password)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( address == null? false: true ) );
-			}
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( database == null? false: true ) );
-			}
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( user == null? false: true ) );
-			}
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( password == null? false: true ) );
-			}
+			schema.runtime.err.SchemaException.ensure ( address != null );
+			schema.runtime.err.SchemaException.ensure ( database != null );
+			schema.runtime.err.SchemaException.ensure ( user != null );
+			schema.runtime.err.SchemaException.ensure ( password != null );
 			elmevio.odl.intf.types.server.SQLServer obj = new elmevio.odl.intf.types.server.SQLServer ( address, database, user, password );
 			return obj;
 		}
@@ -102,41 +90,25 @@
 		/// </summary>
 		public virtual elmevio.odl.intf.types.server.SQLServer setAddress(string address)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( address == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.SQLServer res = new elmevio.odl.intf.types.server.SQLServer ( address, database, user, password );
+			elmevio.odl.intf.types.server.SQLServer res = elmevio.odl.intf.types.server.SQLServer.create ( address, database, user, password );
 			return res;
 		}
 		
 		public virtual elmevio.odl.intf.types.server.SQLServer setDatabase(string database)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( database == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.SQLServer res = new elmevio.odl.intf.types.server.SQLServer ( address, database, user, password );
+			elmevio.odl.intf.types.server.SQLServer res = elmevio.odl.intf.types.server.SQLServer.create ( address, database, user, password );
 			return res;
 		}
 		
 		public virtual elmevio.odl.intf.types.server.SQLServer setUser(string user)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( user == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.SQLServer res = new elmevio.odl.intf.types.server.SQLServer ( address, database, user, password );
+			elmevio.odl.intf.types.server.SQLServer res = elmevio.odl.intf.types.server.SQLServer.create ( address, database, user, password );
 			return res;
 		}
 		
 		public virtual elmevio.odl.intf.types.server.SQLServer setPassword(string password)
 		{
-			{
-				;
-				schema.runtime.err.SchemaException.ensure ( ( password == null? false: true ) );
-			}
-			elmevio.odl.intf.types.server.SQLServer res = new elmevio.odl.intf.types.server.SQLServer ( address, database, user, password );
+			elmevio.odl.intf.types.server.SQLServer res = elmevio.odl.intf.types.server.SQLServer.create ( address, database, user, password );
 			return res;
 		}
 		
@@ -157,56 +129,21 @@
 		/// </summary>
 		public virtual bool eq(elmevio.odl.intf.types.server.SQLServer obj)
 		{
-			bool res = obj == null? false: this == obj? true: elmevio.odl.intf.types.server.SQLServer.eqAddress ( this, obj ) && elmevio.odl.intf.types.server.SQLServer.eqDatabase ( this, obj ) && elmevio.odl.intf.types.server.SQLServer.eqUser ( this, obj ) && elmevio.odl.intf.types.server.SQLServer.eqPassword ( this, obj );
+			bool res = obj == null? false: this == obj? true:
+				eqString ( this.getAddress (), obj.getAddress () ) &&
+				eqString ( this.getDatabase (), obj.getDatabase () ) &&
+				eqString ( this.getUser (), obj.getUser () ) &&
+				eqString ( this.getPassword (), obj.getPassword () );
 			return res;
 		}
 		
 		/// <summary>
 		/// Two nulls count as equal and one null as unequal; otherwise StringImpl.equals decides.
-		/// The other eq helpers below use the same rule.
-		/// </summary>
-		private static bool eqAddress(elmevio.odl.intf.types.server.SQLServer o1, elmevio.odl.intf.types.server.SQLServer o2)
-		{
-			string v1 = o1.getAddress ();
-			string v2 = o2.getAddress ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
-		}
-		
-		private static bool eqDatabase(elmevio.odl.intf.types.server.SQLServer o1, elmevio.odl.intf.types.server.SQLServer o2)
-		{
-			string v1 = o1.getDatabase ();
-			string v2 = o2.getDatabase ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
-		}
-		
-		private static bool eqUser(elmevio.odl.intf.types.server.SQLServer o1, elmevio.odl.intf.types.server.SQLServer o2)
-		{
-			string v1 = o1.getUser ();
-			string v2 = o2.getUser ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
-		}
-		
-		private static bool eqPassword(elmevio.odl.intf.types.server.SQLServer o1, elmevio.odl.intf.types.server.SQLServer o2)
-		{
-			string v1 = o1.getPassword ();
-			string v2 = o2.getPassword ();
-			{{
-						bool res = v1 == null?
-							   v2 == null: v2 != null && StringImpl.equals(v1, v2);
-						return res;
-			}}
+		/// </summary>
+		private static bool eqString(string v1, string v2)
+		{
+			bool res = v1 == null? v2 == null: v2 != null && StringImpl.equals(v1, v2);
+			return res;
 		}
 		
 		public override string ToString()
